An equipment prefab can hold several weapons, and today every one of them gets the same full damage from its configurator. A main gun with a weaker side gun therefore cannot be set up: both hit equally hard, and there is no inspector value to tell them apart.

Let designers scale the configured damage separately for each weapon of a prefab, in the inspector. Equipment that does not use this must keep the damage it has now, and subclasses that patch weapons must keep working. Setting up more values than the prefab has weapons should produce a warning.

The configurator holds one `damage` value, and `Patch` walks the equipment's components and calls `PatchWeapon` for everything that is a weapon. `PatchWeapon` then assigns `weapon.Damage = damage`. The loop is clearly ready for more than one weapon, but the value it hands out is not: nothing in the call says which weapon is being handled, so all of them end up identical.

This matters beyond variety. The equipment info screen computes its damage figure as `damage * projectilesCount`. A prefab with two unequal guns has no setup in which that figure and the weapons themselves agree, because the only thing a designer can do is change the one shared number. Scaling per weapon gives them the missing freedom while `damage` remains the headline stat.

Take `damage` 40, `projectilesCount` 1 and a prefab with two weapons. Under the present lines both weapons get 40, so together they deal 80 while the screen's formula gives 40. With multipliers 0.75 and 0.25 the first weapon gets 30 and the second 10, which adds up to the 40 on display. If the designer prefers `projectilesCount` 2, multipliers 1.5 and 0.5 give 60 and 20, matching 80.

I choose plain multipliers over absolute damage values per weapon. Absolute values would duplicate `damage`, and the two would drift apart whenever someone rebalances the item; with multipliers, changing `damage` moves every weapon in proportion. I also do not normalise them to a sum of one. With `projectilesCount` equal to the number of weapons the natural sum is that number, so forcing one would be wrong for exactly those items.

The multipliers go into an inspector array, `damageMultipliers`, matched by position among the weapons. The position has to count weapons only, not components: if the equipment has a non-weapon component between two guns, using the loop's `i` would silently skip a multiplier. A separate `weaponIndex`, advanced only after a weapon is patched, keeps the second gun on the second value regardless of what sits between them.

The awkward part is getting the multiplier into `PatchWeapon`. The obvious route is an extra parameter, but `LaserConfigurator` overrides `PatchWeapon(Weapon.Weapon weapon)` and calls the base with one argument, so the signature has to stay. Multiplying `weapon.Damage` after the call would keep the signature too, but it relies on reading the property back and would also scale whatever a subclass had deliberately written there. So `Patch` keeps the current multiplier in a private field, and a protected `WeaponDamage` property returns `damage` times that field. The base assigns `WeaponDamage`, and the laser override gets the scaled value through its base call without any change. If it additionally derives something from `damage` itself, that part stays unscaled; this still has to be checked before multipliers are used on a laser.

Existing prefabs must not shift. A missing array, an empty one, or a weapon beyond the end of the array all yield a multiplier of 1, and multiplying a float by 1 returns the same value, so 40 stays 40 exactly. The null check is there because the array can be null on a component created from code rather than loaded from a serialized prefab. The field starts at 1 and goes back to 1 after the loop, so a call to `PatchWeapon` from elsewhere gets the unscaled damage as it does now.

Fewer multipliers than weapons is a legitimate setup: with just 0.5 in the array, the first gun gets 20 and the second keeps 40. More multipliers than weapons is different, since the extra values do nothing and probably mean that the prefab lost a gun or the array was filled for another item. `Patch` therefore warns once after the loop, giving the configurator's `id` and both counts. The weapons that do exist are still patched normally. When no `IEquipment` is found, the early return stays ahead of all this and no warning appears.

Zero is passed through as it stands, because a weapon that deals no direct damage is a reasonable thing to want. There is a small trap here: growing an empty float array in the inspector gives new elements the value 0, so a designer who sets the size and forgets the values gets harmless guns. I accept that rather than treat 0 as unset, which would make a real zero impossible to express. Negative values are not clamped either; `damage` itself has no such check.

Two comments need to follow the behaviour. The class summary says that the weapons take the configurator's damage, which is now only the whole truth without multipliers, and `Patch` deserves a summary stating the ordering rule, since the order of components becomes meaningful to whoever edits the prefab. The tooltip repeats the rule where designers will read it.

Tests should pin down the default first: two weapons, no array, both at 40. Then 0.75 and 0.25 giving 30 and 10, the same pair with a non-weapon component in between, a single multiplier leaving the second weapon at full damage, and three multipliers on two weapons producing the warning with both weapons still scaled. A subclass that overrides `PatchWeapon` and calls the base should see the same numbers.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Configurator of an equipment prefab: its inspector values are the equipment's stats for the
-	/// shop screens, and the weapons of the loaded prefab take its damage.
+	/// shop screens, and the weapons of the loaded prefab take its damage, each scaled by its own
+	/// multiplier if there is one.
 	/// </summary>
 	public class EquipmentConfigurator : Configurator
 	{
@@ -18,6 +19,24 @@
 		public int projectilesCount = 1;
 		public float reloadTime;
 		public float maxRange;
+
+		[Header("Several weapons")]
+		[Tooltip("Damage multiplier of each weapon of the prefab, in the order of the equipment's components. " +
+			"A weapon without a multiplier takes the full damage.")]
+		public float[] damageMultipliers;
+
+		/// <summary>
+		/// Multiplier of the weapon that is being patched; 1 outside of Patch.
+		/// </summary>
+		private float _currentMultiplier = 1f;
+
+		/// <summary>
+		/// Damage for the weapon that is being patched, with its multiplier.
+		/// </summary>
+		protected float WeaponDamage
+		{
+			get { return damage * _currentMultiplier; }
+		}
 
 		/// <summary>
 		/// Builds the equipment at once from its prefab (gamePrefab); null if there is none.
@@ -58,6 +77,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Patches the weapons of the equipment in the order of its components; the n-th weapon takes
+		/// the n-th damage multiplier, other components are not counted.
+		/// </summary>
 		protected override void Patch(ref GameObject result)
 		{
 			var equipment = Iface.FindIface<IEquipment>(result);
@@ -65,19 +88,44 @@
 			{
 				return;
 			}
+			var weaponIndex = 0;
 			for (var i = 0; i < equipment.components.count; i++)
 			{
 				var weapon = equipment.components[i] as Weapon.Weapon;
 				if (weapon != null)
 				{
+					_currentMultiplier = GetDamageMultiplier(weaponIndex);
 					PatchWeapon(weapon);
+					weaponIndex++;
 				}
+			}
+			_currentMultiplier = 1f;
+
+			if (damageMultipliers != null && damageMultipliers.Length > weaponIndex)
+			{
+				Debug.LogWarningFormat("[EquipmentConfigurator] {0}: {1} damage multipliers for {2} weapons",
+					id, damageMultipliers.Length, weaponIndex);
 			}
 		}
 
+		/// <summary>
+		/// Multiplier for the weapon with this number among the weapons of the equipment; 1 if none is set.
+		/// </summary>
+		private float GetDamageMultiplier(int weaponIndex)
+		{
+			if (damageMultipliers == null || weaponIndex >= damageMultipliers.Length)
+			{
+				return 1f;
+			}
+			return damageMultipliers[weaponIndex];
+		}
+
+		/// <summary>
+		/// Patches one weapon; overrides should take its damage from WeaponDamage.
+		/// </summary>
 		protected virtual void PatchWeapon(Weapon.Weapon weapon)
 		{
-			weapon.Damage = damage;
+			weapon.Damage = WeaponDamage;
 		}
 
 		/// <summary>
